While the Message Filtering dialog is open, only loading it or moving the mouse over it counts as activity. Someone working it from the keyboard still looks idle. Key presses in the dialog should reset the inactivity count too, and every key should keep doing what it does now.

The header comment says that Global.InactivityTimer goes to zero when the form loads and when the mouse moves over it, and MessageFiltering_MouseMove does exactly that. Neither covers the keyboard. A user who tabs between OK and Cancel, or pauses with a hand on the keys, leaves the counter running. Something elsewhere probably advances that counter and acts once it gets high enough; I infer that from the name and it still has to be checked.

The obvious mirror of the mouse handler is a KeyDown handler on the form with KeyPreview switched on. I decide against it because this dialog is all buttons: with a button focused, Windows Forms treats Tab and the arrow keys as dialog keys and consumes them before KeyDown is raised, so the most likely keys would be missed. Overriding ProcessCmdKey on the form catches them, since the focused control passes each key press up through its parents before dialog-key handling starts.

The override must only observe. It zeroes the counter and returns whatever the base method returns, so it never claims a key for itself. Take a counter at 40 and a press of Tab: today focus moves and the counter is still 40 afterwards, whereas with the override focus moves and the counter is 0. Pressing Shift alone gives the same pair of values, 40 now and 0 then. A held key resets the counter on each repeat, which is right for someone still at the keyboard; releasing a key does nothing extra.

The header comment needs to list key presses as a third trigger. Its "so the dialog returns no choice" also draws a conclusion that does not follow from the counter, so I make it a separate sentence. MyProject exposes this form through a MessageFiltering property, and nothing about that changes. A test should set the counter to a non-zero value, send Tab to a focused button, and check both that the counter is 0 and that focus has moved.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size dialog holding only an OK and a Cancel button, both of which simply close it.
- * Loading the form and moving the mouse over it both set Global.InactivityTimer to zero, so the
- * dialog returns no choice to its caller.
+ * Loading the form, moving the mouse over it and pressing a key while it has the focus all set
+ * Global.InactivityTimer to zero. The dialog returns no choice to its caller.
  */
 using System;
 using System.Drawing;
@@ -135,6 +135,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Counts every key press in the dialog as activity. This is done here rather than in a
+        /// KeyDown handler because Tab and the arrow keys are consumed as dialog keys while a
+        /// button has the focus and never raise KeyDown. The key itself is left to the base class,
+        /// so it still does what it would do otherwise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Global.InactivityTimer = 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MessageFiltering_MouseMove(object sender, MouseEventArgs e)
         {
             Global.InactivityTimer = 0;
